Pressing the hardware back button on the section select screen closes the whole application at once, so one stray tap throws the player out. Where the scene provides a quit hint, the first press should show it briefly and only another press while it is up should quit. Scenes without a hint should keep quitting on the first press, as they do now.

HandleBackPressed has a single test today: if the screen's game object is active in the hierarchy it calls Application.Quit() and returns true, otherwise it returns false. Nothing stands between the button and the exit. A player who backs out of a deeper screen and taps once too often probably lands here and loses the application, with no warning and no chance to change their mind.

The usual answer on a phone is a second press within a short window, with a message that says so. The message matters as much as the window: a first press that silently does nothing would look like a broken button. So I tie the confirmation to an optional m_quitHintText label. If it is unassigned, the handler goes straight to Application.Quit() as before, which means an existing scene behaves the same until someone wires a label. I prefer this to a separate on/off flag, because a flag could be switched on with no label and produce exactly that silent press. The wording stays with the label in the scene, since a translation term requested from code would also have to exist in the language data, and I can't assume that it does.

For the timing I use Invoke to hide the label after m_quitConfirmSeconds, and IsInvoking as the record that a first press has happened. That avoids a separate timestamp and keeps the two facts together: once a press has shown the hint, a second press quits for as long as the hide is pending. It also avoids adding an Update method, which might clash with one in the GameScreen base class. Invoke follows scaled time, so with the game paused the hint would simply stay up and the next press would still quit, which is acceptable. A pending Invoke also survives the object being deactivated, so leaving the screen does not strand the label. The window is limited to between 1 and 5 seconds in the inspector, because a value of zero would hide the hint almost immediately and make quitting nearly impossible.

With a label assigned and the default of 2 seconds, take presses at 0 and 1.5 seconds. The present lines quit at 0. The new ones show the hint at 0 and quit at 1.5. With presses at 0 and 3 seconds, the second finds the hint already hidden, so it shows it again and does not quit.

The first press must still return true, because the handler has acted and other back listeners should probably not react to the same press; I extend the comment there to say so. The header comment about the back button needs the same correction. The label object should start inactive in the scene, as nothing hides it before the first press. A test should pin down three cases: no label, a second press inside the window, and one after it, plus the false return while the screen is inactive.

@@ -3,7 +3,8 @@
  * black-section text, price and trailer button when shown, on any billing state change and on
  * SROptions access or language events, removing the purchase pitch once black levels are
  * available. Choosing the original section sets the level select screen's section and fades to it,
- * and the back button quits the application while this screen is active.
+ * and the back button quits the application while this screen is active. If a quit hint is
+ * assigned, the first press only shows the hint and a second press while it is up quits.
  */
 using I2.Loc;
 using UnityEngine;
@@ -17,6 +18,14 @@
   [SerializeField] private RectTransform     m_mainTextRoot;
   [SerializeField] private Text              m_noAdsText;
   [SerializeField] private Button            m_blackTrailerButton;
+
+  // Optional, and expected to start inactive. Without it a single back press quits.
+  [SerializeField] private Text              m_quitHintText;
+  [Range( 1f, 5f )]
+  [SerializeField] private float             m_quitConfirmSeconds = 2f;
+
+  // Must match the name of the method below, as Invoke looks it up by name.
+  private const string                       HIDE_QUIT_HINT_METHOD = "HideQuitHint";
 
   private Vector3                            m_mainTextRootDefaultPos = Vector3.zero;
 
@@ -76,11 +85,25 @@
     RefreshUIBasedOnBlackPurchased();
   }
 
+  private void HideQuitHint()
+  {
+    m_quitHintText.gameObject.SetActive( false );
+  }
+
   private bool HandleBackPressed()
   {
     // Returns true only when it acted, which is while this screen is active in the hierarchy.
+    // Showing the quit hint counts as acting.
     if( gameObject.activeInHierarchy )
     {
+      // A pending hide means the hint is already up, so this press confirms the quit.
+      if( m_quitHintText != null && !IsInvoking( HIDE_QUIT_HINT_METHOD ) )
+      {
+        m_quitHintText.gameObject.SetActive( true );
+        Invoke( HIDE_QUIT_HINT_METHOD, m_quitConfirmSeconds );
+        return true;
+      }
+
       Application.Quit();
       return true;
     }
